The diagram engine check proves less than it seems to. The only entry on an account outside the requested list lies before the period where the series start, so totals that ignored the account list would still pass. Every entry falls on the tenth of its month, and no account has two entries in one period. Please cover unlisted accounts inside the range, single accounts, list order, several entries in a period including its first and last day, and accounts that begin in different periods. All existing checks must stay.

The present scenario books 999 on account 4010 in January, then -100 and -50 on the two sales accounts in February and -120 on 3010 in March. The list under test is "3010,3011", and the expected totals are -150 and -120, with differences of -150 and 30. That is a sound first case, but it leaves several ways for the engine to be wrong without the test noticing.

The most serious one concerns the account filter. The 999 sits in January, and the series are asked for from the first period with entries, which is February. Suppose the totals summed every account and forgot the list. February would still give -150 and March -120, because nothing else is booked in those months. Only the first-period lookup is really tested against an unlisted account; the totals and differences are not.

The cure is one more entry: 500 on 4010 in February. With it, a total that ignores the list comes out as 350 for February instead of -150, and the differences become 350 and -470 instead of -150 and 30. The expected values for a correct engine do not move, so the existing assertions stay exactly as they are and simply become stricter. The comment above the entries has to mention February as well, since it now speaks only of January.

The same data supports two more lists cheaply. "3011,3010" must give what "3010,3011" gives, because a set of accounts has no order that matters to a sum. "3010" alone must drop the -50 booked on 3011, giving totals of -100 and -120 and differences of -100 and -20. I do not ask for 3011 alone here: it has nothing in March, and whether the engine then returns a zero or a shorter list is not something the present expectations settle. I would rather not fix that by guesswork.

The second weakness is the date. AddEntry always builds its date with day 10, so an entry is never near a period boundary. The journal entry also receives the period as 10 + Month, separately from the date, and I do not know from this which of the two the engine groups by. If it compares dates, an off-by-one at the first or last day of a month would go unseen today. A day argument on AddEntry makes those days reachable. I give it a default of 10, so each existing call books on the same date as before.

With that in place, a scenario on 3010 can book on the first and last day of each month: -40 and -60 in January, -200 and 30 in February, -10 and -300 in March. The totals must be -100, -170 and -310, and the differences -100, -70 and -140. The amounts are chosen so that an entry slipping into a neighbouring period, or being dropped, changes the totals. If the -60 of 31 January were lost, the first total would be -40. If it landed in February, the second would be -230.

That scenario also covers two things missing now: more than one entry on the same account in one period, and a positive amount set against a negative one. It starts in January too, so the series has three values. Today it never has more than two, which means only one real period-to-period subtraction is ever looked at.

The third scenario is about where a series starts when the accounts begin at different times. I book -10 on 3011 in January, then -20 and -50 on 3010 in February and March. For "3010,3011" the start must be January, although the first account named has nothing there. An engine that took the first period of the first account only would answer February. The totals are -10, -20 and -50, the differences -10, -10 and -30. I check the reversed list as well, since that is the order in which such a mistake would hide.

In the same scenario, 3010 alone must start in February, with totals -20 and -50 and differences -20 and -30. This shows that the start belongs to the list asked for and not to the database as a whole. Every period from the start onwards has an entry for each list, again so that the expectation does not depend on how empty periods are treated.

Each of these lists needs the same three questions: the first period, the totals from it and the differences from it. Writing them out six more times would bury the numbers, so a small AssertDiagram helper takes the accounts, the expected start and the two expected arrays. It passes on the start returned by the engine, as the existing test does. I considered a parameterised xUnit theory, but decimal values cannot be written as attribute arguments, and the scenarios differ in their entries, so plain facts read better. The original assertions stay written out, because their comments explain how the figures arise.

The new scenarios each create their own database and dispose it in a finally block, in the same way as the existing one, so the file can be removed afterwards even when an assertion fails. The header comment describes what the helpers do, so it needs to mention the day and the shared check. Nothing in the engine itself changes. I expect a correct engine to pass all of this, but that still has to be checked by running the tests, the boundary days above all.

@@ -2,8 +2,9 @@
  * Checks the diagram analysis engine against a SQLite accounts database built in a temporary
  * directory. It covers the first period with entries for a list of accounts, per-period totals,
  * and period-to-period differences. NewDb fills a financial year, three monthly periods, three
- * accounts and a journal. AddEntry books one amount, and Values reads a period-value list into an
- * array for comparison.
+ * accounts and a journal. AddEntry books one amount on a day of a month, Values reads a
+ * period-value list into an array for comparison, and AssertDiagram checks all three results for
+ * one list of accounts.
  */
 using System;
 using System.IO;
@@ -52,9 +53,10 @@
             return Db;
         }
 
-        static void AddEntry(TAccountsDatabase Db, int Id, int Month, int AccountId, decimal Amount)
+        // Books on the tenth of the month unless another day of it is given.
+        static void AddEntry(TAccountsDatabase Db, int Id, int Month, int AccountId, decimal Amount, int Day = 10)
         {
-            DateTime Date = new DateTime(2023, Month, 10);
+            DateTime Date = new DateTime(2023, Month, Day);
             // The journal entry and its ledger line share the id; the ledger line books the amount
             // on the account as Currency.
             Db.ExecuteNonQueryCommand("INSERT INTO JournalEntries VALUES (?, ?, 1, 0, ?, '', 'x', ?, ?, '', 0)", Id, 10 + Month, Id.ToString(), Date, Date);
@@ -69,12 +71,23 @@
             return Result;
         }
 
+        // Checks the first period with entries for the accounts, then the totals and differences that run from it.
+        static void AssertDiagram(InMemoryAccountsManager Manager, string Accounts, DateTime FirstPeriod, decimal[] Totals, decimal[] Differences)
+        {
+            TDateTime First = TDiagramAnalysEngine.GetFirstPeriod(Manager, Accounts);
+            Assert.Equal(FirstPeriod, (DateTime)First);
+            Assert.Equal(Totals, Values(TDiagramAnalysEngine.GetDataObjetsTotal(Manager, Accounts, First)));
+            Assert.Equal(Differences, Values(TDiagramAnalysEngine.GetDataObjetsDifference(Manager, Accounts, First)));
+        }
+
         [Fact]
         public void TheAccountsSumsAndDifferencesRunFromTheirFirstPeriodWithEntries()
         {
             TAccountsDatabase Db = NewDb();
-            // Nothing on the sales accounts in January; 4010 has an entry there, but it is not in the list.
+            // Nothing on the sales accounts in January; 4010 has an entry there and one in February,
+            // but it is not in the list.
             AddEntry(Db, 100, 1, 3, 999m);
+            AddEntry(Db, 104, 2, 3, 500m);
             AddEntry(Db, 101, 2, 1, -100m);
             AddEntry(Db, 102, 2, 2, -50m);
             AddEntry(Db, 103, 3, 1, -120m);
@@ -90,6 +103,9 @@
                 Assert.Equal(new decimal[] { -150m, -120m }, Values(TDiagramAnalysEngine.GetDataObjetsTotal(Manager, "3010,3011", First)));
                 // Each period against the one before it; the first against nothing.
                 Assert.Equal(new decimal[] { -150m, 30m }, Values(TDiagramAnalysEngine.GetDataObjetsDifference(Manager, "3010,3011", First)));
+                // The order of the list does not matter; 3010 on its own leaves out the -50 of 3011.
+                AssertDiagram(Manager, "3011,3010", new DateTime(2023, 2, 1), new decimal[] { -150m, -120m }, new decimal[] { -150m, 30m });
+                AssertDiagram(Manager, "3010", new DateTime(2023, 2, 1), new decimal[] { -100m, -120m }, new decimal[] { -100m, -20m });
                 // Accounts without entries have no first period.
                 Assert.Equal(0.0, (double)TDiagramAnalysEngine.GetFirstPeriod(Manager, "9999"));
             }
@@ -99,5 +115,49 @@
                 Db.Dispose();
             }
         }
+
+        [Fact]
+        public void EntriesOnTheFirstAndLastDayOfAPeriodAreAddedUpInThatPeriod()
+        {
+            TAccountsDatabase Db = NewDb();
+            AddEntry(Db, 200, 1, 1, -40m, 1);
+            AddEntry(Db, 201, 1, 1, -60m, 31);
+            AddEntry(Db, 202, 2, 1, -200m, 1);
+            AddEntry(Db, 203, 2, 1, 30m, 28);
+            AddEntry(Db, 204, 3, 1, -10m, 1);
+            AddEntry(Db, 205, 3, 1, -300m, 31);
+            InMemoryAccountsManager Manager = new InMemoryAccountsManager();
+            Manager.Db = Db;
+            try
+            {
+                AssertDiagram(Manager, "3010", new DateTime(2023, 1, 1), new decimal[] { -100m, -170m, -310m }, new decimal[] { -100m, -70m, -140m });
+            }
+            finally
+            {
+                Db.Dispose();
+            }
+        }
+
+        [Fact]
+        public void TheListStartsAtTheEarliestPeriodOfAnyOfItsAccounts()
+        {
+            TAccountsDatabase Db = NewDb();
+            // 3011 begins in January, 3010 only in February.
+            AddEntry(Db, 300, 1, 2, -10m);
+            AddEntry(Db, 301, 2, 1, -20m);
+            AddEntry(Db, 302, 3, 1, -50m);
+            InMemoryAccountsManager Manager = new InMemoryAccountsManager();
+            Manager.Db = Db;
+            try
+            {
+                AssertDiagram(Manager, "3010,3011", new DateTime(2023, 1, 1), new decimal[] { -10m, -20m, -50m }, new decimal[] { -10m, -10m, -30m });
+                AssertDiagram(Manager, "3011,3010", new DateTime(2023, 1, 1), new decimal[] { -10m, -20m, -50m }, new decimal[] { -10m, -10m, -30m });
+                AssertDiagram(Manager, "3010", new DateTime(2023, 2, 1), new decimal[] { -20m, -50m }, new decimal[] { -20m, -30m });
+            }
+            finally
+            {
+                Db.Dispose();
+            }
+        }
     }
 }
